Dragging quickly across the canvas leaves a row of separate dots instead of a line, because only the spot under the pointer in each frame gets painted. The slower the frame rate or the faster the hand, the worse it looks.

A held drag should leave an unbroken mark along the straight path the pointer took between frames, wherever that path crosses the canvas, and nothing where it does not. Separate presses must stay separate, with no line joining them, also when the component is switched off and on in between. A single click should still leave one mark.

Update paints at most once per frame. While the button is held it builds a single ray from Input.mousePosition, stamps the brush around the pixel it hits and uploads the texture. Nothing remembers where the pointer was in the previous frame, so whatever lies between two successive pointer positions is never considered. The stamp reaches only two pixels from its centre, so as soon as the pointer moves further than the brush covers in one frame, the marks stop touching and the stroke falls apart.

An example makes the size of the gap clear. Take a texture 64 pixels wide on a flat canvas that spans 640 screen pixels from the left edge, so ten screen pixels make one texture pixel. The pointer moves horizontally from x = 105 to x = 305 between two frames. The present lines stamp at columns 10 and 30, which whitens columns 8 to 12 and 28 to 32 on the centre row and leaves 13 to 27 untouched. Since how far the pointer moves per frame depends on frame rate, the same gesture gives different results on different machines.

The obvious repair is to keep the last painted pixel and draw a line to the new one in texture space. I decide against that. Two points that are close on the surface can be far apart in the texture when a UV seam runs between them, and a straight line would then smear across the whole image. Taking the shorter way around the texture would help on a closed shape but would go wrong on a flat one when a long drag covers more than half its width. The file cannot tell which kind of mesh it sits on.

Interpolating in screen space avoids the question. I keep the previous pointer position, walk from it to the current one in short steps, and send each intermediate position through the same raycast and the same checks that the pointer goes through now. Each stamp then lands where the surface really is under that point. If another collider covers part of the path, or the path leaves the canvas, those samples paint nothing and the rest carry on. That means the per-position work has to move into its own method, and a rejected hit must skip only its own sample rather than end the whole frame.

For the spacing I take at most 4 screen pixels. In the example the 200 pixel move becomes 50 steps of 0.4 texture pixels each, so every column from 11 to 30 becomes a centre. With column 10 painted in the previous frame, the centre row is white from 8 to 32 without a hole. The spacing only becomes too coarse if the canvas is drawn so small that 4 screen pixels exceed the brush width, and then the stroke is hardly readable anyway. The price is one raycast per step, which seems acceptable for a drag, and the upload still happens at most once per frame, and only if some sample painted.

The start of a stroke needs care. When the button is up, the stored position is stale, so I clear a stroke flag there and the next press starts from its own position. A release and a new press can also fall within one frame, in which case GetMouseButton never reads false in Update; GetMouseButtonDown catches that and restarts the stroke as well. With the button up after x = 105 and pressed again at x = 305, there is a single step and a single stamp at column 30, just as today.

The flag also matters at the edges of the component's life. Callers attach this component at run time with AddComponent, so its first Update may come while the button is already held. Relying on GetMouseButtonDown alone would then draw from the default position in the screen corner. Likewise, a component disabled in the middle of a drag would resume from an old position, so OnDisable ends the stroke.

One case stays as it is: if the canvas or camera moves quickly under a resting pointer, there is no pointer distance to subdivide, so gaps can still appear. Filling those would require remembering earlier transforms, which goes beyond a fault about dragging.

A play mode test with simulated pointer input should pin down that a 200 pixel move in one frame leaves no black pixel on the centre row between the two ends, that two presses with a release between them leave the space between black, and that a still pointer gives exactly one stamp. A path that starts beside the canvas and ends on it should paint from about the canvas edge inwards. The public fields texture and cameraToUse keep their names and types, so existing callers still compile.

@@ -7,6 +7,14 @@
 
     public Texture2D        texture;
     public Camera           cameraToUse;
+
+    // Longest distance in screen pixels between two samples of a stroke.
+    const float             MaxPointerStep = 4f;
+
+    // Pointer position of the previous frame. Only valid while strokeActive is true.
+    Vector2                 lastPointer;
+    bool                    strokeActive;
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -26,18 +34,50 @@
         }
         texture.Apply();
 	}
+
+	// Ends the stroke, so that enabling the component again does not continue from an old position.
+	void OnDisable () {
+        strokeActive = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
         // Paints only while the left mouse button or a touch is held.
         if (!Input.GetMouseButton(0))
+        {
+            strokeActive = false;
             return;
+        }
 
+        // A new press starts at the pointer instead of joining up with the previous stroke.
+        Vector2 pointer = Input.mousePosition;
+        if (!strokeActive || Input.GetMouseButtonDown(0))
+            lastPointer = pointer;
+        strokeActive = true;
+
+        // Samples the path since the last frame, so that fast drags leave no gaps.
+        // The path is followed on the screen because UVs can jump at the seams of a mesh.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(lastPointer, pointer) / MaxPointerStep));
+        bool painted = false;
+        for (int i = 1; i <= steps; i++)
+        {
+            if (PaintAt(Vector2.Lerp(lastPointer, pointer, (float)i / steps)))
+                painted = true;
+        }
+        lastPointer = pointer;
+
+        // Apply uploads the changed pixels to the GPU. Without it the edits do not show.
+        if (painted)
+            texture.Apply();
+	}
+
+	// Stamps the brush at a screen position. Returns false if this object is not hit there.
+	bool PaintAt (Vector2 screenPosition) {
         RaycastHit hit = new RaycastHit();
         
-        // Cast a ray from the camera, through the touch/mouse position,
+        // Cast a ray from the camera, through the given screen position,
         // into the screen
-        Ray screenRay = cameraToUse.ScreenPointToRay(Input.mousePosition);
+        Ray screenRay = cameraToUse.ScreenPointToRay(screenPosition);
         if (Physics.Raycast(screenRay, out hit))
         {
             // Get the renderer component from the hit object
@@ -47,7 +87,7 @@
             // If there was no renderer, no material on the renderer,
             // no texture on the material, or no mesh collider, we are done
             if (rend == null || rend != this.GetComponent<Renderer>() || rend.sharedMaterial == null || texture == null || meshCollider == null)
-                return;
+                return false;
             
             // Update the pixels in the texture
             Texture2D tex = texture;
@@ -71,8 +111,8 @@
             tex.SetPixel((int)pixelUV.x+2, (int)pixelUV.y, Color.white);
             tex.SetPixel((int)pixelUV.x, (int)pixelUV.y-2, Color.white);
             tex.SetPixel((int)pixelUV.x, (int)pixelUV.y+2, Color.white);
-            // Apply uploads the changed pixels to the GPU. Without it the edits do not show.
-            tex.Apply();
+            return true;
         }
+        return false;
 	}
 }
